In custom dialogs whose content has nothing to focus, such as plain text, Enter presses the first button even when another is the default, so a prompt defaulting to No can answer Yes. The dialog should open with the default button focused; focusable content should keep initial focus.

The button loop compares each label with defaultButton and makes the matching button the form's AcceptButton. That is the only effect the default has. In Windows Forms, AcceptButton handles Enter only while the focused control is not itself a button; a focused button takes Enter for itself. Nothing before form.ShowDialog chooses a starting control, so the form selects the first selectable one in tab order. When the hosted control offers nothing to select, that is the first button in the strip, whatever the default is.

Take the labels Yes and No with No as the default, above a plain label. Today AcceptButton is the No button, but focus opens on Yes, so pressing Enter straight away clicks Yes and the method returns 0. Once focus starts on the default, the same key press clicks No and the result is 1. If the content is a text box instead, focus starts in the text box, Enter already goes to AcceptButton, and that has to stay as it is.

So I want to move focus only when it has landed in the button strip. The Shown event is the right moment: by then the form has normally been activated and has picked its active control, so checking whether pnlButtons contains form.ActiveControl tells me whether the content took focus. Making the decision before ShowDialog is less reliable, because CanSelect depends on the form being visible. Giving the default button the lowest tab index would also work for Enter, but Tab would then no longer follow the buttons from left to right.

With no matching default, AcceptButton stays null and the handler does nothing. With duplicate labels the last match is still the AcceptButton, and focus follows that same button. Space also presses the default on opening, since it acts on the focused button. The comment in the loop should say that another focused button takes precedence. A test should pin the active control after showing: the second button for label content with the second label as default, and the text box when the content is one.

@@ -237,7 +237,8 @@
                 pnlButtons.Controls.Add(btn);
 
                 // The default is matched by label text, so with duplicate labels the last matching
-                // button becomes the AcceptButton that Enter triggers.
+                // button becomes the AcceptButton, which Enter triggers unless another button has
+                // the focus; the Shown handler below takes care of the initial focus.
                 if (defaultButton != null && defaultButton.Equals(buttons[i]))
                 {
                     form.AcceptButton = btn;
@@ -272,6 +273,17 @@
             // lets it grow when the content needs more room.
             form.Size = pnlMain.Size;
             form.StartPosition = FormStartPosition.CenterScreen;
+            // A focused button takes Enter ahead of the AcceptButton, and the form opens with the
+            // first button focused when the control has nothing to select. Moving that focus to the
+            // default button lets Enter reach it; focus inside the control is left alone.
+            form.Shown += (object a, EventArgs b) =>
+            {
+                Button btnDefault = form.AcceptButton as Button;
+                if (btnDefault != null && pnlButtons.Contains(form.ActiveControl))
+                {
+                    btnDefault.Select();
+                }
+            };
             form.ShowDialog(owner);
 
             return idxClickedButton;
